The unit table in UnitsRegistry spells out every prefab path by hand, even though each path is just "Units/" followed by the unit's enum name. A rename or typo can therefore make a path disagree with its key, and nothing stops it. The Alien units are meant to match the cost and build time of their base units, but their numbers are copied by hand and can drift apart. The table should derive each prefab path from the unit type and take Alien stats from the base unit. Every entry, and the order of the entries, must stay the same.

Init fills UnitsInfo with one `UnitsInfo.Add` per unit. Each call names the unit twice: once as the key, such as `UnitTypes.Archer`, and once inside the literal "Units/Archer". Nothing ties the two together. If someone adds a unit and mistypes its path, or renames an enum member and forgets the string, nothing in Init catches it, and the failure shows up only when the test runs or when the prefab fails to load. The test suite already checks that every PrefabPath equals "Units/" plus the key. That invariant holds because people keep it by hand, and the code itself does not enforce it.

A second duplicated fact sits in the Alien block. Its comment says the Alien entries repeat the numbers of their unsuffixed counterparts, with GoblinAlien matching Goblin at 20 and 8. That promise is kept only because the same two integers are typed twice. If Goblin's cost is tuned later, GoblinAlien silently keeps the old value and the comment becomes false.

I want to express both rules in code. One private helper, `Register`, takes the unit type, troop cost and build time. It builds the path as "Units/" + unitType, which is the same string concatenation the test uses, and calls `UnitsInfo.Add` as before. A second helper, `RegisterVariant`, takes a unit type and a base type. It reads the base entry from UnitsInfo and registers the variant with the base's TroopCosts and BuildTime.

`RegisterVariant` deliberately creates a fresh UnitInfo rather than storing the base instance under a second key. UnitInfo has public mutable fields, so sharing one object would mean that tweaking GiantAlien at runtime also changes Giant. That is a behaviour change no caller asked for. Copying the two numbers at Init time keeps the entries independent, as they are today.

I considered replacing the whole method with a loop over the UnitTypes values. The costs and build times are specific to each unit, though, so a loop would still need a per-type table. The explicit set of registered units is also part of the contract, since the test compares the count against the enum. A tuple array is another option, but it would reorder or reshape the code more than needed. Plain `Register(...)` calls keep the one-line-per-unit shape readers already know. The only change is that the redundant string disappears from each line.

Edge cases follow from the helpers. `Register` still goes through `UnitsInfo.Add`, so registering a type twice in one Init still throws ArgumentException. Because Init still starts by creating a new dictionary, calling Init again still works. `RegisterVariant` indexes UnitsInfo with the base type, so the base must already be registered. GoldMiner, Bot, Goblin and Giant are all added in the first block, before their Alien counterparts, so this holds. A misordered variant would throw KeyNotFoundException during Init rather than silently producing zeros. That is a loud failure in the right place. The insertion order of keys does not change, because every call stays in its current position.

Here are two examples. Today Archer is added with "Units/Archer", 70, 7. Afterwards `Register(UnitTypes.Archer, 70, 7)` produces "Units/" + UnitTypes.Archer, which is "Units/Archer", with the same 70 and 7. Today GoblinAlien is added with "Units/GoblinAlien", 20, 8. Afterwards `RegisterVariant(UnitTypes.GoblinAlien, UnitTypes.Goblin)` reads Goblin's 20 and 8 and produces "Units/GoblinAlien", 20, 8. EnemyViking has no suffixed base in its name, so it stays a plain `Register(UnitTypes.EnemyViking, 30, 6)`. The zombie block keeps its cost of 1 and build time of 1 per entry, each through `Register`.

The path now depends on the enum's ToString producing the member name. That is the default for a plain C# enum. The existing test already relies on the same conversion when it builds "Units/" + unitType, so the derived strings are exactly the ones the test expects. I also update the comment that describes the argument order, because the arguments are now only troop cost and build time. The Alien comment now says the numbers are copied from the base unit rather than repeated. The file header gains a sentence stating the naming rule for prefabs.

The existing test already pins down paths and the entry count. A useful addition would assert that each Alien entry's TroopCosts and BuildTime equal its base unit's. It could also check that the Alien and base entries are distinct UnitInfo instances, so a later refactor does not slip into sharing them.

@@ -1,7 +1,8 @@
 /*
  * A static table of unit types, each with a prefab path, a troop cost and a build time. Init must
  * run before UnitsInfo is read, because the dictionary is null until then. Each call to Init
- * builds a new dictionary and drops any earlier one.
+ * builds a new dictionary and drops any earlier one. The prefab path of every unit is "Units/"
+ * followed by the name of its UnitTypes value, so each prefab must be named like its enum member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,44 +36,58 @@
         // Creating a new dictionary first lets Init be called again, since adding the same key
         // twice to one dictionary throws ArgumentException.
         UnitsInfo = new Dictionary<UnitTypes, UnitInfo>();
-        // The arguments are prefab path, troop cost and build time, so an Archer costs 70 with a
-        // build time of 7.
-        UnitsInfo.Add(UnitTypes.GoldMiner, new UnitInfo("Units/GoldMiner", 45, 6));
-        UnitsInfo.Add(UnitTypes.UnarmedKnight, new UnitInfo("Units/UnarmedKnight", 30, 6));
-        UnitsInfo.Add(UnitTypes.Archer, new UnitInfo("Units/Archer", 70, 7));
-        UnitsInfo.Add(UnitTypes.Giant, new UnitInfo("Units/Giant", 120, 7));
-        UnitsInfo.Add(UnitTypes.Goblin, new UnitInfo("Units/Goblin", 20, 8));
-        UnitsInfo.Add(UnitTypes.Bot, new UnitInfo("Units/Bot", 300, 9));
-        UnitsInfo.Add(UnitTypes.Wizard, new UnitInfo("Units/Wizard", 100, 11));
-        UnitsInfo.Add(UnitTypes.ShieldKnight, new UnitInfo("Units/ShieldKnight", 80, 12));
-        UnitsInfo.Add(UnitTypes.Cavalry, new UnitInfo("Units/Cavalry", 150, 9));
-        UnitsInfo.Add(UnitTypes.GoblinCavalry, new UnitInfo("Units/GoblinCavalry", 180, 11));
+        // The arguments are troop cost and build time, so an Archer costs 70 with a build time
+        // of 7; the prefab path is derived from the unit type.
+        Register(UnitTypes.GoldMiner, 45, 6);
+        Register(UnitTypes.UnarmedKnight, 30, 6);
+        Register(UnitTypes.Archer, 70, 7);
+        Register(UnitTypes.Giant, 120, 7);
+        Register(UnitTypes.Goblin, 20, 8);
+        Register(UnitTypes.Bot, 300, 9);
+        Register(UnitTypes.Wizard, 100, 11);
+        Register(UnitTypes.ShieldKnight, 80, 12);
+        Register(UnitTypes.Cavalry, 150, 9);
+        Register(UnitTypes.GoblinCavalry, 180, 11);
 
-        // The Alien entries repeat the numbers of their unsuffixed counterparts; for example,
-        // GoblinAlien matches Goblin at 20 and 8.
-        UnitsInfo.Add(UnitTypes.EnemyViking, new UnitInfo("Units/EnemyViking", 30, 6));
-        UnitsInfo.Add(UnitTypes.GoldMinerAlien, new UnitInfo("Units/GoldMinerAlien", 45, 6));
-        UnitsInfo.Add(UnitTypes.BotAlien, new UnitInfo("Units/BotAlien", 300, 9));
-        UnitsInfo.Add(UnitTypes.GoblinAlien, new UnitInfo("Units/GoblinAlien", 20, 8));
-        UnitsInfo.Add(UnitTypes.GiantAlien, new UnitInfo("Units/GiantAlien", 120, 7));
+        // The Alien entries copy the numbers of their unsuffixed counterparts, which must be
+        // registered above; for example, GoblinAlien always matches Goblin.
+        Register(UnitTypes.EnemyViking, 30, 6);
+        RegisterVariant(UnitTypes.GoldMinerAlien, UnitTypes.GoldMiner);
+        RegisterVariant(UnitTypes.BotAlien, UnitTypes.Bot);
+        RegisterVariant(UnitTypes.GoblinAlien, UnitTypes.Goblin);
+        RegisterVariant(UnitTypes.GiantAlien, UnitTypes.Giant);
 
-        UnitsInfo.Add(UnitTypes.GoldMinerX, new UnitInfo("Units/GoldMinerX", 20, 5));
-        UnitsInfo.Add(UnitTypes.GoblinX, new UnitInfo("Units/GoblinX", 40, 7));
-        UnitsInfo.Add(UnitTypes.SpiderX, new UnitInfo("Units/SpiderX", 100, 7));
-        UnitsInfo.Add(UnitTypes.CyberBullX, new UnitInfo("Units/CyberBullX", 70, 5));
+        Register(UnitTypes.GoldMinerX, 20, 5);
+        Register(UnitTypes.GoblinX, 40, 7);
+        Register(UnitTypes.SpiderX, 100, 7);
+        Register(UnitTypes.CyberBullX, 70, 5);
 
         // Every entry from here to the end has a cost of 1 and a build time of 1.
-        UnitsInfo.Add(UnitTypes.Zombie0, new UnitInfo("Units/Zombie0", 1, 1));
-        UnitsInfo.Add(UnitTypes.Zombie1, new UnitInfo("Units/Zombie1", 1, 1));
-        UnitsInfo.Add(UnitTypes.SpikyZombie, new UnitInfo("Units/SpikyZombie", 1, 1));
-        UnitsInfo.Add(UnitTypes.GiantSpikyZombie, new UnitInfo("Units/GiantSpikyZombie", 1, 1));
-        UnitsInfo.Add(UnitTypes.Golem, new UnitInfo("Units/Golem", 1, 1));
-        UnitsInfo.Add(UnitTypes.LandSharkArmored, new UnitInfo("Units/LandSharkArmored", 1, 1));
-        UnitsInfo.Add(UnitTypes.RadiumZombie, new UnitInfo("Units/RadiumZombie", 1, 1));
-        UnitsInfo.Add(UnitTypes.FastRed, new UnitInfo("Units/FastRed", 1, 1));
-        UnitsInfo.Add(UnitTypes.GiantSpikyRed, new UnitInfo("Units/GiantSpikyRed", 1, 1));
-        UnitsInfo.Add(UnitTypes.LavaGiant, new UnitInfo("Units/LavaGiant", 1, 1));
-        UnitsInfo.Add(UnitTypes.LavaGiantL, new UnitInfo("Units/LavaGiantL", 1, 1));
+        Register(UnitTypes.Zombie0, 1, 1);
+        Register(UnitTypes.Zombie1, 1, 1);
+        Register(UnitTypes.SpikyZombie, 1, 1);
+        Register(UnitTypes.GiantSpikyZombie, 1, 1);
+        Register(UnitTypes.Golem, 1, 1);
+        Register(UnitTypes.LandSharkArmored, 1, 1);
+        Register(UnitTypes.RadiumZombie, 1, 1);
+        Register(UnitTypes.FastRed, 1, 1);
+        Register(UnitTypes.GiantSpikyRed, 1, 1);
+        Register(UnitTypes.LavaGiant, 1, 1);
+        Register(UnitTypes.LavaGiantL, 1, 1);
+    }
+
+    // Adds a unit whose prefab lives under Units/ with the same name as its UnitTypes value.
+    private static void Register(UnitTypes unitType, int troopCosts, int buildTime)
+    {
+        UnitsInfo.Add(unitType, new UnitInfo("Units/" + unitType, troopCosts, buildTime));
+    }
+
+    // Adds a unit with the cost and build time of an already registered base unit. The variant
+    // gets its own prefab path and its own UnitInfo, so changing one entry leaves the other alone.
+    private static void RegisterVariant(UnitTypes unitType, UnitTypes baseType)
+    {
+        UnitInfo baseInfo = UnitsInfo[baseType];
+        Register(unitType, baseInfo.TroopCosts, baseInfo.BuildTime);
     }
 
 
